Reading the usage of a file share is written as if it were a paged blob listing, although the statistics operation answers with a single document. The paging can never go past its first pass, and a failed read is logged as an error listing blobs. Worse, a successful reply that holds no usage figure is reported as zero bytes, which cannot be told apart from an empty share. Make the read a plain single request, have a missing figure fail with a format error, and have the error log describe reading share usage. Normal results and HTTP failures should stay the same.

The handler asks the File service for the statistics of one share and turns the reply into a ShareMetric. The request goes out inside a do/while loop driven by nextMarker, which is set to string.Empty before the loop and never assigned again. The branch that adds the marker query parameter therefore never runs, and the loop condition is false after the first pass. The shape suggests paging, but there is none, and share statistics come back as one document with no continuation marker in it.

The more serious problem is in the success path. The value is taken with xml.Root?.Element("ShareUsageBytes")?.Value ?? "0", so a reply without that element becomes a usage of zero. The failure branch a few lines further down throws precisely so that a failed read does not look like an empty share. The two branches disagree: an HTTP error is loud, while a reply that does not answer the question is silently turned into a plausible number. For a collected metric that is the worse outcome, because a drop to zero probably looks like real data to whatever consumes it.

Two replies show the difference. With <ShareStats><ShareUsageBytes>5368709120</ShareUsageBytes></ShareStats> the present lines give a metric of 5368709120 bytes, and the new lines give the same. With <ShareStats></ShareStats> the present lines find no element, fall back to "0" and return a metric of zero bytes. The new lines throw a FormatException that names the share and the missing element. A share that really is empty sends an element holding 0, and that still yields zero.

I choose FormatException because it is what Int64.Parse already throws when the element is there but holds something that is not a number, including an empty element. A missing figure and an unreadable figure are the same kind of fault for a caller, so one exception type for both is easiest to handle. HttpRequestException is the other candidate the code offers, but here it carries the status code of a failed request. Raising it with a success status would mislead anyone who decides on a retry from that code.

I could keep the loop and only tighten the parsing, which would be smaller. But then result would still have to be created with a zero before the request and filled in from inside the loop, and that starting zero is what makes the silent default feel natural. Without the loop there is no need for an early object: the metric is built in the return statement, once the number is known. The alternative of wiring up a real marker makes no sense, since the reply has nothing to feed it.

With the loop gone, the failure check can come first and leave early, and the success path reads straight down. Reading the figure moves into a small private static method that takes the reply text and the share name. It keeps the check for the missing element next to the parse and gives the exception message the one detail worth having. The local names change from blobs to stats, because nothing here deals with blobs.

The log message needs the same correction. Today it says there was an error trying to list blobs of the file share, which would send someone looking at the wrong operation. It will speak of reading usage, with the ShareName and AccountName placeholders and their order kept, so structured queries on those fields go on working. An alert that matches the literal old text would need adjusting, and that still has to be checked. The thrown HttpRequestException keeps its message, inner exception and status code.

A few edges stay as they are. A null body still makes XDocument.Parse throw, and a body that is not XML still fails there too; neither was ever reported as zero. An element in an XML namespace is not matched by Element("ShareUsageBytes") now and will not be afterwards, but it will surface as an error instead of a zero. The URL, the headers, the Attempt argument and the ignored Authorization parameter do not change, so the service sees the same request. The summary at the top of the file says the metric starts at zero, so it has to be reworded and should mention the new failure.

Tests should pin four things with a fake client: a normal reply gives the share name and the exact byte count, an element holding 0 gives zero, a reply without the element throws FormatException, and a non-success status throws HttpRequestException with that status. It is also worth asserting that exactly one request is executed and that it carries no marker parameter.

@@ -2,8 +2,9 @@
  * Reads the used-byte count of a single file share from the File service share statistics
  * operation. Handle formats the target URL from the request's file endpoint and the account and
  * share names. It sends an authenticated GET with the service version header and parses
- * ShareUsageBytes from the XML reply into a ShareMetric that starts at zero. A non-success status
- * is logged and thrown as HttpRequestException carrying the status code.
+ * ShareUsageBytes from the XML reply into a ShareMetric. A reply without that element is thrown
+ * as FormatException. A non-success status is logged and thrown as HttpRequestException carrying
+ * the status code.
  */
 using System;
 using System.Net;
@@ -39,44 +40,44 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var client = _clientFactory.CreateRestSharpClient();
-        ShareMetric result = new() { Name = request.ShareName, ShareUsageBytes = 0 };
-        var nextMarker = string.Empty;
         
         var url = string.Format(request.FileUrl + FileUrlSuffix, request.AccountName, request.ShareName);
         
-        do
+        // The statistics come back as one document without a continuation marker, so a single
+        // request is enough.
+        var statsRequest = new RestRequest(url, Method.Get);
+        statsRequest.AddOrUpdateHeader("Authorization", $"Bearer {request.AccessToken}");
+        statsRequest.AddHeader("x-ms-version", API_VERSION);
+
+        var statsResponse = await client.ExecuteAsync(request.Attempt, statsRequest, cancellationToken,
+            new RestSharpHttpClientExecuteOptions { IgnoredParameters = new[] { "Authorization" } });
+
+        if (statsResponse.IsSuccessStatusCode == false)
         {
-            var blobsRequest = new RestRequest(url, Method.Get);
-            blobsRequest.AddOrUpdateHeader("Authorization", $"Bearer {request.AccessToken}");
-            blobsRequest.AddHeader("x-ms-version", API_VERSION);
-            if (string.IsNullOrWhiteSpace(nextMarker) == false)
-            {
-                blobsRequest.AddQueryParameter("marker", nextMarker);
-            }
+            _logger.LogError("Error trying to read usage of file share {ShareName} of account {AccountName}",
+                request.ShareName, request.AccountName);
+            // Throwing keeps a failed read from looking like an empty share.
+            throw new HttpRequestException(statsResponse.ErrorMessage, statsResponse.ErrorException,
+                statsResponse.StatusCode);
+        }
 
+        return new ShareMetric
+        {
+            Name = request.ShareName,
+            ShareUsageBytes = ReadShareUsageBytes(statsResponse.Content, request.ShareName)
+        };
+    }
 
-            var blobsResponse = await client.ExecuteAsync(request.Attempt, blobsRequest, cancellationToken,
-                new RestSharpHttpClientExecuteOptions { IgnoredParameters = new[] { "Authorization" } });
+    // A missing element throws FormatException, as Int64.Parse does for a value that is not an
+    // integer, so that neither is mistaken for an empty share.
+    private static long ReadShareUsageBytes(string content, string shareName)
+    {
+        var usage = XDocument.Parse(content).Root?.Element("ShareUsageBytes")?.Value;
+        if (usage == null)
+        {
+            throw new FormatException($"The statistics of file share {shareName} hold no ShareUsageBytes element.");
+        }
 
-            if (blobsResponse.IsSuccessStatusCode)
-            {
-                var xml = XDocument.Parse(blobsResponse.Content);
-
-                // A missing root or element falls back to "0"; a value that is not an integer
-                // makes Int64.Parse throw.
-                result.ShareUsageBytes = Int64.Parse(xml.Root?.Element("ShareUsageBytes")?.Value ?? "0");  
-            }
-            else
-            {
-                _logger.LogError("Error trying to list blobs of file share {ShareName} of account {AccountName}",
-                    request.ShareName, request.AccountName);
-                // Throwing instead of returning the zero default keeps a failed read from looking
-                // like an empty share.
-                throw new HttpRequestException(blobsResponse.ErrorMessage, blobsResponse.ErrorException,
-                    blobsResponse.StatusCode);
-            }
-        } while (string.IsNullOrWhiteSpace(nextMarker) == false);
-
-        return result;
+        return Int64.Parse(usage);
     }
 }
